On a machine with a month-first culture, dhRecbto and any other date read by the same rules come out wrong when the text differs slightly from dd/MM/yyyy HH:mm:ss. Missing seconds, a date alone, unpadded numbers or surrounding white space can swap day and month, or fail outright. Such day-first text should give the same date on every machine. Other layouts should keep working as today.

ParseDataHora makes one exact attempt, with dd/MM/yyyy HH:mm:ss, the invariant culture and DateTimeStyles.None. Anything that misses that pattern by a character goes to System.DateTime.Parse, which follows the culture of the running thread. The method's own summary says day-first text must not be misread under a month-first culture, but that protection covers only one layout. The dhRecbto setter takes whatever comes back, so a swapped day and month is stored with no sign of trouble.

Take 05/03/2024 14:07 under en-US. The exact attempt fails because the seconds are missing, and Parse returns 3 May 2024 at 14:07. The same text under pt-BR gives 5 March. With 25/03/2024 under en-US, Parse finds no month 25 and throws FormatException. Under the new rules the first text gives 5 March 2024 at 14:07 and the second gives 25 March 2024 at midnight, whatever the culture. White space has the same effect today: a full timestamp with a line break around it misses the exact pattern, and Parse, which tolerates the white space, then reads it month-first.

I want the exact step to accept a short set of day-first layouts: with seconds, without seconds, and date only. When parsing, the single-letter d, M and H specifiers take one or two digits, so the format the class writes still matches the first layout and unpadded text matches as well. Allowing leading and trailing white space covers indented element content. Passing a fixed Brazilian culture to Parse would be shorter, but it would reject text such as 03/25/2024 that a month-first machine reads today. Keeping the current-culture fallback after the day-first layouts leaves that input working, along with ISO text.

One result changes on purpose: on a month-first machine, an ambiguous text such as 05/03/2024 now means 5 March, not 3 May. That agrees with how the full timestamp is already read. Layouts outside the set, for example one with fractional seconds or a two-digit year, still depend on the culture, and the comments should say so. Null fails the exact attempt without throwing and reaches Parse, so it still raises ArgumentNullException, and unreadable text still raises FormatException. The comment in the dhRecbto setter describes the old rule and has to change with it. What the property writes is not affected.

A test should set the thread culture to en-US and then to pt-BR, and expect equal values for 05/03/2024 14:07:09, 05/03/2024 14:07, 5/3/2024 and a full timestamp wrapped in white space. It should also check that 03/25/2024 still reads as 25 March under en-US, and that plain words still throw.

@@ -67,9 +67,10 @@
             }
             set
             {
-                // Text in the written dd/MM/yyyy HH:mm:ss format is read day-first; other text is
-                // parsed with the current culture; text that cannot be parsed throws and the
-                // Deserialize overloads report the failure.
+                // Text in the written dd/MM/yyyy HH:mm:ss format is read day-first, and so is the
+                // same layout without seconds or without the time; other text is parsed with the
+                // current culture; text that cannot be parsed throws and the Deserialize overloads
+                // report the failure.
                 this.dhRecbto = ParseDataHora(value);
             }
         }
@@ -89,13 +90,25 @@
         }
 
         /// <summary>
-        /// Tries the exact written format first so that day-first text is not misread under a
-        /// month-first culture; with that format, 05/03 always means day 5 of month 3.
+        /// Day-first layouts read by ParseDataHora under any culture. The single d, M and H take
+        /// one or two digits, so the written dd/MM/yyyy HH:mm:ss format matches the first entry.
+        /// </summary>
+        private static readonly string[] formatosDataHora =
+        {
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy"
+        };
+
+        /// <summary>
+        /// Tries the day-first layouts first, ignoring surrounding white space, so that they are
+        /// not misread under a month-first culture; in them, 05/03 always means day 5 of month 3.
         /// </summary>
         private static System.DateTime ParseDataHora(string value)
         {
             System.DateTime data;
-            if (System.DateTime.TryParseExact(value, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (System.DateTime.TryParseExact(value, formatosDataHora, CultureInfo.InvariantCulture, estilo, out data))
             {
                 return data;
             }
